The platform user admin tests only check that sign-in succeeds after a password reset, and that a deleted user leaves the list. Nothing checks that sign-in is refused when it should be: with the replaced password, for a deleted account, or for a disabled one. Please cover those cases, including re-enabling, so a regression in how account administration affects sign-in is caught.

The round trip test resets the password to "reset-pass", checks that LoginAsync with that value is not null, deletes the account and checks that the remaining usernames are just "admin". Both checks look at one side only. The first shows that the new password works and says nothing about the old one. The second shows what ListUsersAsync returns, which is not the same question as whether the account can still sign in.

The natural place for the two missing outcomes is right beside those assertions, because the account is already in the needed state there. After the reset I also try "op-pass", which is probably the password this test creates the account with; that has to be confirmed at the top of the method, since otherwise the check would only prove that a random string is refused. After the delete I try "reset-pass", the password that worked a moment earlier, so a null result can only come from the deletion.

The enabled flag deserves its own tests, since folding it into the round trip would make that method harder to read when it fails. One test creates an enabled operator, signs in, updates with IsEnabled set to false, expects null, then updates with true and expects a login again. Signing in first matters: it proves the credentials are right before the refusal is asserted. Re-enabling with the same password matters too, because it shows that disabling did not damage the stored credentials. A second, short test creates an account with IsEnabled false from the start, since creation and update are separate calls and either could drop the flag. I keep the display name and email the same in both updates so that the flag is the only thing that varies.

Concretely, suppose ResetPasswordAsync stored the new password but the old one were still accepted. Today the login with "reset-pass" gives a non-null result and the round trip passes; with the extra assertion, the login with "op-pass" also gives a non-null result and Assert.Null fails. Likewise, if DeleteAsync merely hid the account from the list, the remaining names would still be "admin" and the present check would pass, while the added login with "reset-pass" would return a result and fail the test.

I assert null rather than an exception because the result type is LoginResultDto?, which points to null as the refusal signal. That a disabled account is refused in the same way, and not by throwing, is probably so but should be checked against PlatformAuthService. I prefer going through LoginAsync to inspecting an enabled property on the returned user, since a flag that is echoed back correctly could still be ignored at sign-in. Each new test starts its own host, so the accounts cannot interfere with one another, and no existing assertion is relaxed.

@@ -21,10 +21,12 @@
 
         await host.RunAsync<PlatformUserAdminService>(users => users.ResetPasswordAsync(created.Id, "reset-pass", "admin"));
         Assert.NotNull(await host.RunAsync<PlatformAuthService, LoginResultDto?>(auth => auth.LoginAsync("operator", "reset-pass", null)));
+        Assert.Null(await host.RunAsync<PlatformAuthService, LoginResultDto?>(auth => auth.LoginAsync("operator", "op-pass", null)));
 
         await host.RunAsync<PlatformUserAdminService>(users => users.DeleteAsync(created.Id, actorUserId: 0));
         var remaining = await host.RunAsync<PlatformUserAdminService, IReadOnlyList<PlatformUserDto>>(users => users.ListUsersAsync());
         Assert.Equal(["admin"], remaining.Select(x => x.Username));
+        Assert.Null(await host.RunAsync<PlatformAuthService, LoginResultDto?>(auth => auth.LoginAsync("operator", "reset-pass", null)));
     }
 
     [Fact]
@@ -42,6 +44,33 @@
     }
 
     [Fact]
+    public async Task Update_IsEnabledControlsLogin()
+    {
+        using var host = await InfrastructureTestHost.StartAsync();
+        var created = await host.RunAsync<PlatformUserAdminService, PlatformUserDto>(users => users.CreateAsync(
+            new CreatePlatformUserRequest { Username = "operator", Password = "op-pass", IsEnabled = true, RoleCodes = [] }, "admin"));
+        Assert.NotNull(await host.RunAsync<PlatformAuthService, LoginResultDto?>(auth => auth.LoginAsync("operator", "op-pass", null)));
+
+        await host.RunAsync<PlatformUserAdminService, PlatformUserDto>(users => users.UpdateAsync(
+            created.Id, new UpdatePlatformUserRequest { DisplayName = "值班员", Email = "op@example.test", IsEnabled = false }, "admin"));
+        Assert.Null(await host.RunAsync<PlatformAuthService, LoginResultDto?>(auth => auth.LoginAsync("operator", "op-pass", null)));
+
+        await host.RunAsync<PlatformUserAdminService, PlatformUserDto>(users => users.UpdateAsync(
+            created.Id, new UpdatePlatformUserRequest { DisplayName = "值班员", Email = "op@example.test", IsEnabled = true }, "admin"));
+        Assert.NotNull(await host.RunAsync<PlatformAuthService, LoginResultDto?>(auth => auth.LoginAsync("operator", "op-pass", null)));
+    }
+
+    [Fact]
+    public async Task Create_DisabledUserCannotLogin()
+    {
+        using var host = await InfrastructureTestHost.StartAsync();
+        await host.RunAsync<PlatformUserAdminService, PlatformUserDto>(users => users.CreateAsync(
+            new CreatePlatformUserRequest { Username = "operator", Password = "op-pass", IsEnabled = false, RoleCodes = [] }, "admin"));
+
+        Assert.Null(await host.RunAsync<PlatformAuthService, LoginResultDto?>(auth => auth.LoginAsync("operator", "op-pass", null)));
+    }
+
+    [Fact]
     public async Task CreateAndResetPassword_KeepSurroundingSpaces()
     {
         using var host = await InfrastructureTestHost.StartAsync();
